Latin kerning pairs are fixed in the program, while the line-breaking character lists can be changed in the data folder and reloaded. A pair that looks wrong in a chosen font cannot be corrected, and a missing one cannot be supplied. Let users put an optional KRN.xml in the data folder, a string list like the others, with entries such as "AV=-80" in 1/1000 em. Entries add or override pairs, 0 switches a pair off, and unreadable entries are ignored. Refreshing the dictionaries should pick up changes. Without the file, kerning stays as today.

Kerning is a typesetting rule here that a user cannot touch. RefreshDictionary reads the LSW, LEW, NOR and LOW lists from the data folder and can be called again at any time, but GetKerningShiftValue looks straight into dicKerningPairs, which is a private static readonly table written in the source. Changing one value means rebuilding the program.

That matters because kerning depends on the typeface. The table gives "AV" -80 and "AT" -60 whatever font is in use, and GetKerningShiftValue receives only the two characters and an amount, so it has no font to consult. A value that suits one face can be too tight in another. The person who sees the page is best placed to correct it, and the data folder is already where such corrections live for the other rules.

I want to follow the convention of the existing lists closely. They are serialized List<string> files, so the kerning file should be one too, read with the same serializer and encoding. One file is enough: the character lists come in nine numbered variants because they vary by WrapIndex, while GetKerningShiftValue takes no such index. A plain KRN.xml without a number says that honestly.

Each entry needs two characters and a value. Writing them with nothing in between, as in "AV-80", is tempting but fragile: if someone loses the first letter, "V-80" still reads as the pair "V-" with a value of 80. With an equals sign required in third place, "V=-80" is rejected, because its third character is a minus sign. The position is fixed, so the equals sign, digits and the hyphen can still be members of a pair: "V-=-40" means V followed by a hyphen, at -40.

The next question is whether the file replaces the built-in table or lies over it. The character lists are replaced by what is read, but for kerning that would force a user who dislikes one pair to copy out the whole table first. Overlaying is kinder: the file contains only the differences, and an absent file naturally means the built-in values. It does need a way to say that a pair should not be kerned at all, and 0 is the obvious spelling.

For 0 I prefer to remove the pair from the table in use rather than store a zero. GetKerningShiftValue would otherwise return true and write 0 into amount, which is a different answer from the one a pair without kerning gets. With the pair removed, the method returns false and leaves amount untouched, so the horizontal layout code, which tests that return value, sees a case it already handles.

The overlay must not be written into dicKerningPairs itself. The table is static, so one TypeSetting reading its folder would change the kerning of every other instance, and a reload could no longer recover a built-in value that had been overwritten. LoadKerningPairs therefore starts from a fresh copy every time, and the result goes into an instance field, dicActiveKerning. Deleting an entry from the file and refreshing then brings the built-in value back.

Take a file with the single entry "AV=-50". Under the present lines the file is not read at all, and GetKerningShiftValue('A', 'V', ref amount) returns true with -80, which is -0.96pt at 12pt. Under the new lines the same call returns true with -50, or -0.6pt at 12pt. 'A' followed by 'T' is not mentioned in the file, so it still gives -60.

Two more entries show the other directions. For ('a', 'v') the method finds nothing at present and returns false; with "av=-30" in the file it returns true and sets amount to -30. With "AV=0" the call for ('A', 'V') returns false, and an amount that held 7 before the call still holds 7 afterwards, where today it becomes -80.

Bad input falls into two kinds. A file that is not valid XML throws, just as the constructor's comment already says of a malformed file, and I keep that behaviour so that kerning is not an exception to the rule. A single entry that does not fit the form is skipped: an empty string, "AV=", "AV=tight", or "AV=-80000", which does not fit in a short. One typing slip should not cost the user the remaining entries.

Smaller cases follow from the parsing. The number is read with the invariant culture, so regional settings cannot change how a sign is understood, and NumberStyles.Integer tolerates spaces around it, so "AV= -80" works. Entries are applied in order, so the last one for a pair wins, even if an earlier one set it to 0. Case stays significant, because the key is still the two characters as they stand.

Loading belongs in RefreshDictionary, since the constructor already calls it and a later refresh should cover every rule file. I put it after the four lists. If KRN.xml turns out to be broken during a refresh, the exception comes before dicActiveKerning is assigned, so the previous kerning remains in force. The new table is only ever assigned whole, never filled in place, so a lookup cannot meet a half-built one.

Nothing public changes shape. The constructor still takes the data folder, the toolbar still passes it with a trailing backslash, and KRN.xml joins onto it the same way as the other names. The remarks about the number of files read and about where dataDir is used have to be corrected too. Text already laid out probably keeps its old positions until the layout runs again after a refresh; that is worth checking by hand, but it applies to the other lists as well.

Tests can build a TypeSetting on a temporary folder, as the present ones do. I would pin down that no file gives -80 for ('A', 'V'), that an override, an addition and a 0 behave as above including the untouched amount, and that an unreadable entry does not stop its neighbours. One more should rewrite the file without its override, call RefreshDictionary and expect -80 again, and a second instance on an empty folder should prove that the built-in table stays unchanged.

@@ -2,13 +2,15 @@
  * Classifies characters for Japanese typesetting and holds the related layout rules: line-start
  * and line-end prohibitions, no-split and hanging characters per WrapIndex, squeeze percentages
  * per class, Latin kerning pairs and vertical-writing substitutes. The constructor seeds the
- * default squeeze values and loads four rule lists of nine numbered XML files each, and
- * RefreshDictionary can reload them later. GetCharTypes combines code-point ranges with fixed
+ * default squeeze values and loads four rule lists of nine numbered XML files each, plus an
+ * optional KRN.xml that adjusts the built-in kerning pairs, and RefreshDictionary can reload
+ * them later. GetCharTypes combines code-point ranges with fixed
  * character tables and caches the result per character. AnalyzeTextForCharType uses IsLatin and
  * the half-width katakana class to mark where Latin runs meet Japanese text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,6 +21,8 @@
     /// 日本語組版の規則（文字クラス、禁則、分割禁止、ぶら下げ、約物の詰め、カーニング、縦組用文字）
     /// 禁則などの文字リストはデータフォルダの LSW00n.xml（行頭禁則）、LEW00n.xml（行末禁則）、
     /// NOR00n.xml（分割禁止）、LOW00n.xml（ぶら下げ）から読む（n = WrapIndex + 1）。
+    /// KRN.xml があれば、欧文のカーニングの組を１件１文字列（"AV=-80" の形、1/1000em、0 で無効）で
+    /// 読み、組み込みの値に追加・上書きする（WrapIndex には依らない）。
     /// </summary>
     public class TypeSetting
     {
@@ -112,7 +116,8 @@
             { CharTypes.IsNumRelations, "0123456789０１２３４５６７８９.,:/%．，：／％" },
         };
 
-        // 欧文のカーニング（前の文字, 後の文字 → 1/1000em）
+        // 欧文のカーニングの組み込み値（前の文字, 後の文字 → 1/1000em）
+        // 全インスタンスで共有するので書き換えない。KRN.xml を重ねた結果は dicActiveKerning に入る
         private static readonly Dictionary<string, short> dicKerningPairs = new Dictionary<string, short>()
         {
             { "AV", -80 }, { "AW", -60 }, { "AY", -80 }, { "AT", -60 }, { "Av", -40 }, { "Aw", -40 }, { "Ay", -40 },
@@ -139,10 +144,15 @@
         public object toolbarBD;
 
         /// <summary>
-        /// Joined directly to the file names in LoadCharLists, so it must end with a path
-        /// separator.
+        /// Joined directly to the file names in LoadCharLists and LoadKerningPairs, so it must
+        /// end with a path separator.
         /// </summary>
         private string dataDir;
+        /// <summary>
+        /// The kerning pairs in use: dicKerningPairs with the entries of KRN.xml laid over it.
+        /// Replaced as a whole by RefreshDictionary.
+        /// </summary>
+        private Dictionary<string, short> dicActiveKerning = new Dictionary<string, short>();
         /// <summary>
         /// Per-character cache of GetCharTypes results; entries are never removed, because a
         /// character's classes depend only on the fixed tables and ranges, not on the reloadable
@@ -171,13 +181,14 @@
             CharAdjustValues[(int)CharTypes.IsCenterDot] = 50;
             CharAdjustValues[(int)CharTypes.IsPeriod] = 50;
             CharAdjustValues[(int)CharTypes.IsComma] = 50;
-            // Loading runs inside the constructor, so creating a TypeSetting reads up to 36 files,
+            // Loading runs inside the constructor, so creating a TypeSetting reads up to 37 files,
             // and a malformed file throws from here.
             RefreshDictionary();
         }
 
         /// <summary>
-        /// 禁則・分割禁止・ぶら下げの文字リストをデータフォルダから読み直す（WrapIndex 0～8）
+        /// 禁則・分割禁止・ぶら下げの文字リストをデータフォルダから読み直す（WrapIndex 0～8）。
+        /// カーニングの組（KRN.xml）も同時に読み直す。
         /// </summary>
         public void RefreshDictionary()
         {
@@ -187,6 +198,53 @@
             listLineEndWrap = LoadCharLists("LEW");
             listNoDevide = LoadCharLists("NOR");
             listHanging = LoadCharLists("LOW");
+            // Kerning is laid over the built-in pairs instead, so KRN.xml only needs to hold the
+            // differences.
+            dicActiveKerning = LoadKerningPairs();
+        }
+
+        /// <summary>
+        /// Returns the built-in kerning pairs overlaid with the entries of KRN.xml, a serialized
+        /// List&lt;string&gt; like the rule lists. Without the file the result equals the
+        /// built-in table.
+        /// </summary>
+        private Dictionary<string, short> LoadKerningPairs()
+        {
+            // Always start from a fresh copy: the static table is shared by every TypeSetting, and
+            // a pair taken out of the file must return to its built-in value on reload.
+            Dictionary<string, short> pairs = new Dictionary<string, short>(dicKerningPairs);
+            string file = string.Format("{0}KRN.xml", dataDir);
+            if (!File.Exists(file)) return pairs;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
+            using (StreamReader sr = new StreamReader(file, new UTF8Encoding(false)))
+                foreach (string s in (List<string>)serializer.Deserialize(sr))
+                {
+                    string pair;
+                    short value;
+                    // An unreadable entry is skipped so that the others still apply.
+                    if (!TryParseKerningEntry(s, out pair, out value)) continue;
+                    // 0 switches the pair off; entries apply in file order, so the last one wins.
+                    if (value == 0) pairs.Remove(pair);
+                    else pairs[pair] = value;
+                }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Splits an entry such as "AV=-80" into the pair "AV" and the value -80 (1/1000em).
+        /// The '=' must be the third character, so '=', '-' and digits can themselves be part of
+        /// a pair: "V-=-40" is 'V' followed by '-'.
+        /// </summary>
+        private static bool TryParseKerningEntry(string entry, out string pair, out short value)
+        {
+            pair = null;
+            value = 0;
+            if (string.IsNullOrEmpty(entry) || entry.Length < 4 || entry[2] != '=') return false;
+            // Spaces around the number are accepted; a value outside the range of short is not.
+            if (!short.TryParse(entry.Substring(3), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+            pair = entry.Substring(0, 2);
+            return true;
         }
 
         /// <summary>
@@ -335,10 +393,11 @@
         public bool GetKerningShiftValue(char prev, char cur, ref short amount)
         {
             short value;
-            // The key is the two characters as a string, matched case-sensitively: ('A','V') gives
-            // -80, i.e. -0.96pt at 12pt, while ('a','v') finds nothing and leaves amount
-            // untouched.
-            if (!dicKerningPairs.TryGetValue(new string(new char[] { prev, cur }), out value)) return false;
+            // The key is the two characters as a string, matched case-sensitively. With the
+            // built-in pairs ('A','V') gives -80, i.e. -0.96pt at 12pt, while ('a','v') finds
+            // nothing and leaves amount untouched. A pair switched off in KRN.xml is absent from
+            // the table, so it is answered like any unlisted pair.
+            if (!dicActiveKerning.TryGetValue(new string(new char[] { prev, cur }), out value)) return false;
             amount = value;
             return true;
         }
